When a peer answers with an exception saying its endpoint id has changed, the queued delivery task looks for that id in the text and then throws it away. It also misses an id that ends the message, and takes in too much when a line break follows it. We want whoever holds the task to be able to ask, after it has run, which endpoint id the peer reported, if any, so that stale routing can be acted on. The task's trace output should show the id too. Delivery of messages must stay as it is.

The task already knows that some exception messages carry news about routing. While running, it checks whether the message is an `ExceptionMessage`, searches its text for `BAD_ENDPOINT_MARKER` and cuts out what follows into a local called `ep`. Nothing reads `ep`. It goes out of scope at the closing brace, so all that work has no effect on the program, and the one useful fact in the message is lost.

The cut itself is also unreliable. It looks for the next space after the marker and does nothing when there is none. An id that closes the message is therefore never extracted, although that is a natural way to end such a sentence. And because only the space character counts, a line break or tab after the id is swallowed into it.

Two inputs make this concrete. The marker is 26 characters long. For the text "Target has an endpoint id=ep42", the marker is at 0, `posStart` is 26, the search for a space from there gives -1, and no id is produced. With the new scan, the end position advances from 26 to 30, the length of the text, and the result is "ep42".

For "Target has an endpoint id=ep42 but expected ep41", the present lines do find the space at 30 and compute "ep42", only to drop it. The new lines compute the same value and keep it. If the text instead continues after a line break, as in "id=ep42", a newline, then "at Foo line 3", today's cut runs to the space after "at" and yields the id plus the newline and "at". Stopping at any white space yields "ep42".

The next question is where the id should go. The natural consumer is the code that holds the task: `EndpointLookupCallback` keeps an `XIORegistryRunnable` in a field and calls `run` on it, and `XIOChannelUtils` creates one and runs it directly. Both still have the object in hand afterwards, so a getter next to `getMessageInfoImpl` and `getReferable` fits the way this class is already used. It is purely additive, so those callers compile and behave as before.

The alternative would be to act on the id right here, for instance by updating some routing table or retrying against the new endpoint. I don't want to do that. What a reported id should trigger is a policy decision, and a task whose summary says it delivers a message and sends failures back is the wrong place to make it. A retry could also deliver something twice. Keeping the fact and letting the owner decide is the smaller and safer step.

I move the text scan into a private static method that takes the `ExceptionMessage` and returns the id or null. The nested ifs in `run` collapse into one conditional call, and the rules for where an id ends sit in one place with a comment. I also switch the marker search to `StringComparison.Ordinal`. The present `IndexOf` on a string compares by the current culture, which is wrong for a fixed protocol phrase, especially as the code then adds the marker's own length to the position found.

An empty id needs a decision. If the marker is followed at once by a space, the present cut gives an empty string, and if the marker ends the text it gives nothing. I return null for both, because an empty id tells the owner nothing and a single "none" value is easier to test against. Trailing punctuation stays part of the id: I don't know which characters ids may contain, so trimming a full stop could damage a valid one. Only the first marker in the text counts, as it does now.

Timing matters a little. I assign the field before the point where the message goes on to its target, so the id is known even if delivery then fails, which is exactly when an owner might want it. The assignment happens for every message that is read, with null when there is no id, so a task that is run again doesn't carry a stale answer. Before the first run the getter also returns null, and its documentation says so.

The task is queued work, so it probably runs on a different thread from the one that later asks for the id. I mark the field volatile for that reason. It is a single reference that is written once per run, so no lock is needed. In `ToString` I read it into a local first, so the null check and the append see the same value.

For diagnosis, the description gains an " ep=" part, but only when an id is present; for all other tasks the text stays the same as today. The trace at the start of a run would print the description too early to show it, so I write one further trace line once an id has been found, guarded by `IsTraceEnabled`. I keep to the single-string form of `Trace`, since its argument is just the description.

Tests should pin the id at the end of the text, the id followed by a space, and the id followed by a line break, each giving "ep42" from the getter after `run`. They should also cover null for a message that isn't an exception, for exception text without the marker, for a marker with nothing behind it, and before any run. A last one should have delivery fail and still find the id. The comment below the scan says that every message goes to the target whatever the parsing finds, and that has to remain true, so each case should check delivery as well.

@@ -10,15 +10,20 @@
 
 /// <summary>
 /// Queued task that delivers a received message to its target and
-/// sends any failure back to the sender.
+/// sends any failure back to the sender. When the message is an exception that
+/// reports a changed endpoint, the task keeps the reported id for its owner.
 /// </summary>
   internal class XIORegistryRunnable :Runnable
 	{
 		private static readonly ClientLogger logger = ClientLogger.GetClientLogger("Client.Transport", "XIORegistryRunnable");
+		// Marks an exception message that reports a changed endpoint; the id follows directly.
 		private static readonly string BAD_ENDPOINT_MARKER = "Target has an endpoint id=";
 
 		private MessageInfoImpl    Message;
 		private XIOReferable       referable;
+		// Endpoint id found by the last run, or null. Volatile because the task may run on
+		// another thread than the one that asks for the id.
+		private volatile string    reportedEndpoint;
 		
 		internal XIORegistryRunnable (MessageInfoImpl msg, XIOReferable xioref)
 		{
@@ -34,6 +39,15 @@
 		public XIOReferable getReferable ()
 		{
 			return referable;
+		}
+
+		/// <summary>
+		/// Returns the endpoint id that the peer reported in its exception message.
+		/// </summary>
+		/// <returns>the id, or null when none was reported or the task has not run yet</returns>
+		public string getReportedEndpoint ()
+		{
+			return reportedEndpoint;
 		}
 
 		public bool shouldQueue() {
@@ -53,33 +67,14 @@
 				// The argument false is passed through unchanged; its meaning is defined by
 				// MessageInfoImpl.
 				IMessage m = Message.GetMessage(false);
+				string endpoint = null;
 				if (m is ExceptionMessage)
-				{
-					ExceptionMessage em = (ExceptionMessage)m;
-					if (em.HasExceptionMessage_)
-					{
-						String excMsg = em.ExceptionMessage_;
+					endpoint = findReportedEndpoint((ExceptionMessage)m);
 
-						// Check for our end-point-has-changed marker in the exception message
-						int posMarker = excMsg.IndexOf(BAD_ENDPOINT_MARKER);
-						// The endpoint id is extracted only when the marker is followed by a
-						// space; ids at the end of the message are not found, and the extracted
-						// value is not used further.
-						if (-1 != posMarker)
-						{
-							// Get the part after the marker
-							int posStart = posMarker + BAD_ENDPOINT_MARKER.Length;
-
-							// Find the next space
-							int posBlank = excMsg.IndexOf(' ', posStart);
-							if (-1 != posBlank)
-							{
-								// Get the endpoint id
-								String ep = excMsg.Substring(posStart, posBlank - (posStart));
-							} // found next blank
-						} // found BAD_ENDPOINT_MARKER
-					} // has exception message
-				} // exception message
+				// Keep the id before delivering, so that it is known even when delivery fails.
+				reportedEndpoint = endpoint;
+				if (endpoint != null && logger.IsTraceEnabled)
+					logger.Trace("run: endpoint reported: " + this);
       
 				// Every message, exception or not, goes to the target; the parsing above never
 				// blocks delivery.
@@ -98,6 +93,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the endpoint id that an exception message reports behind the marker.
+		/// The id ends at the first white space or at the end of the text.
+		/// </summary>
+		/// <returns>the id, or null when the message reports none</returns>
+		private static string findReportedEndpoint (ExceptionMessage em)
+		{
+			if (!em.HasExceptionMessage_) return null;
+
+			string excMsg = em.ExceptionMessage_;
+			int posMarker = excMsg.IndexOf(BAD_ENDPOINT_MARKER, StringComparison.Ordinal);
+			if (-1 == posMarker) return null;
+
+			int posStart = posMarker + BAD_ENDPOINT_MARKER.Length;
+			int posEnd = posStart;
+			while (posEnd < excMsg.Length && !Char.IsWhiteSpace(excMsg[posEnd]))
+				posEnd++;
+
+			// A marker with nothing behind it reports no id.
+			if (posEnd == posStart) return null;
+			return excMsg.Substring(posStart, posEnd - posStart);
+		}
+
 		public override String ToString()
 		{
 			// 32 is only an initial capacity; the builder grows as needed.
@@ -105,6 +123,9 @@
 			sb.Append('[').Append(GetType().Name).Append('@').Append(GetHashCode());
 			sb.Append(" msg=").Append((object)Message);
 			sb.Append(" ref=").Append((object)referable);
+			string endpoint = reportedEndpoint;
+			if (endpoint != null)
+				sb.Append(" ep=").Append(endpoint);
 			sb.Append(']');
 			return sb.ToString();
 		}
